The server tests check file operations mostly from the refusing side. Saving, presence and deletion are only tried with a path outside the data folder, so a server that never saves, always reports a file as missing and deletes nothing would still pass. The archive test gives every entry the same text, so it cannot tell which entry a written file came from. Permitted operations should be checked by content, including a larger binary file and copying onto an existing file, and each archive entry should be recognisable. All present checks must stay.

The test for file operations asserts a lot about one path, `pfadDaneben`. `ladeDatei` gives null for it, `dateiVorhanden` gives false, `KopiereDatei` gives `UnbekannterFehler`, `loescheDatei` leaves the file standing and `speicherDatei` throws a `FaultException`. On the permitted side there is much less: one copy of `brief.txt` to `kopie.txt`, and one load of that copy.

That leaves three calls without a positive counterpart. If `dateiVorhanden` returned false for everything, `Assert.False(client.dateiVorhanden(pfadDaneben))` would be satisfied. If `loescheDatei` did nothing at all, the file beside the folder would still read "daneben". If `speicherDatei` threw on every call, `ThrowsAny` would be content. These checks only mean something once the same calls are shown to work on a permitted path.

The archive test has a related weakness. The helper `archiv` writes the literal "neu" into every entry, and the test sends `kopf.txt` together with `../kopf.txt`. Suppose the server strips the folder part and lets the second entry overwrite the first inside `Arztbrief`. Today the file then reads "neu" and the assertion passes, although the comment says such an entry is not written. With text derived from the entry name, the file would read "Inhalt von ../kopf.txt" while the test expects "Inhalt von kopf.txt", and the mix-up becomes a failure.

For the file operations I want one test that follows a single file through its life: absent, saved, present, loaded, copied, deleted. Separate tests per call would each need a prepared file and a running server, and they would miss the transitions. The interesting statement about `dateiVorhanden` is that it goes from false to true after saving and back to false after deletion, and a sequence says that most directly.

The content should be binary rather than another short text. I build it from `x % 251`, so a length of 100000 contains byte values up to 250, which any accidental detour through a text encoding would damage. The period of 251 is also no divisor of the usual block sizes, so a block that is dropped or repeated in the middle shifts the pattern and shows up in the comparison. A length of 1 gives the single byte 0, which is the smallest case with any content.

The larger length has a second reason. Communication over `System.ServiceModel` has default message and array limits, and 65536 bytes is the familiar default for a received message. The existing "Brief" is five bytes and comes nowhere near that. A file of 100000 bytes in both directions pins that the configured endpoints carry more than the defaults. The configuration probably raises those limits already, since documents travel this way, but that still has to be confirmed by running the test. If it fails there, it points at a setting worth looking at, not at a reason to shrink the file.

I compare the saved file both on disk and through `ladeDatei`. Checking only the round trip would accept a server that stores something odd and undoes it on loading. Checking only the disk would leave the return path untested for large content. The present test puts plain "Brief" on disk and gets "Brief" back from a copy, so I take it that saving also stores the bytes as they are; this is an inference about `speicherDatei`, and the disk comparison is what verifies it.

Deletion is checked after the copy is made. That way the copy can be loaded once the source is gone, which shows that it is an independent file and that `loescheDatei` removes only the name it was given. I also ask `File.Exists` directly, because a false from `dateiVorhanden` alone could come from the query and not from the deletion.

Copying onto an existing file deserves its own short test, because the lifecycle always copies to a fresh name. The target starts as "frühere Fassung", which is longer than "Brief". If a target were opened without being truncated, the result would begin with "Brief" and end in leftovers of the old text; the expected result is exactly "Brief", with the source unchanged. The third argument is true in the existing calls, and it presumably permits replacing. I do not test false, since nothing here tells me which error value belongs to it. For the same reason I make no claim about `speicherDatei` on an existing file.

The existing refusal test keeps every assertion. I add that `dateiVorhanden` is true for the copy just loaded, so the false for `pfadDaneben` stands beside a true from the same client in the same state. At the end I also read `brief.txt` from disk: it is the source of the refused copy, and a refusal that moved or emptied its source would otherwise go unnoticed.

In the archive test I add a second ordinary entry, `fuss.txt`, to the letterhead archive. With one good entry, an importer that stops after the first file would pass; with two, both must arrive with their own text. I place `fuss.txt` ahead of `../kopf.txt` on purpose. Whether the server goes on with later entries after it skips one, or ends the import there, is not stated by the comment, and I do not want the test to fix that behaviour by accident. The calls to `aufbereitungImportdaten` and `speichereCGMDaten` stay as they are, because where and how long their unpacked files remain would have to be checked before asserting anything about them.

The entry text needs one definition used both when writing and when expecting. A small helper that maps a name to its text does this, and `archiv` keeps its signature, so its three calls need no new arguments. Passing name and text pairs would be more general, but every call would have to spell out texts that no test needs to choose. The files that must survive still contain "alt", which none of the generated texts equals, so those checks keep their force.

The comments have to follow. The summary of `archiv` speaks of an entry "neu", which becomes false, and the archive test's summary mentions only `kopf.txt`. The class summary describes only starting the hosts plus `info()` and `serverVersion()`, so it should mention files and archives too. The cost is three more server starts, one for each length and one for the replacing copy; I accept that, since each case then begins with its own data folder and cannot lean on what another left behind.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Startet die Dienste über ServerDienst.starteHosts, wie ServerDienst.OnStart (Konfiguration aus
     /// QuaroVio.Server.exe.config, jeder Endpunkt auf einem freien Port auf 127.0.0.1): je Dienst der Konfiguration
-    /// ein geöffneter Host; dann info() und serverVersion() über QuaroVioServerDiensteClient.
+    /// ein geöffneter Host; dann info() und serverVersion() sowie Dateioperationen und Archive über QuaroVioServerDiensteClient,
+    /// erlaubte Aufrufe am Inhalt der Dateien geprüft.
     /// </summary>
     public class ServerTests
     {
@@ -31,6 +32,60 @@
                 server.verbinde(Signatur.LeererWert);
                 Assert.StartsWith("DPVServerdienste - ", ServerStatisch.funktionenClient.info());
                 Assert.Equal(typeof(ServerDienst).Assembly.GetName().Version.ToString(), ServerStatisch.funktionenClient.serverVersion()?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Eine Datei im Datenordner wird gespeichert, geladen, kopiert und gelöscht; der Inhalt bleibt Byte für Byte gleich, auch
+        /// über 64 KB (Standardgrenze einer WCF-Nachricht), und die Kopie überlebt das Löschen der Quelle.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100000)]
+        public void DateiImDatenordnerWirdGespeichertGeladenKopiertUndGeloescht(int laenge)
+        {
+            using (Testserver server = new Testserver())
+            {
+                string befund = @"Datenbank\Daten\KLINIK1\befund.bin";
+                string kopie = @"Datenbank\Daten\KLINIK1\kopie.bin";
+                string dateiBefund = Path.Combine(server.ordnerDaten, "Datenbank", "Daten", "KLINIK1", "befund.bin");
+                byte[] inhalt = Enumerable.Range(0, laenge).Select(x => (byte)(x % 251)).ToArray();
+                Directory.CreateDirectory(Path.GetDirectoryName(dateiBefund));
+
+                server.verbinde(Signatur.LeererWert);
+                QuaroVioServerDiensteClient client = ServerStatisch.funktionenClient;
+                Assert.False(client.dateiVorhanden(befund));
+                client.speicherDatei(befund, new MemoryStream(inhalt));
+                Assert.True(client.dateiVorhanden(befund));
+                Assert.Equal(inhalt, File.ReadAllBytes(dateiBefund));
+                Assert.Equal(inhalt, client.ladeDatei(befund).ToArray());
+
+                Assert.Equal(FehlerDateiKopieren.KeinFehler, client.KopiereDatei(befund, kopie, true));
+                client.loescheDatei(befund);
+                Assert.False(client.dateiVorhanden(befund));
+                Assert.False(File.Exists(dateiBefund));
+                Assert.Equal(inhalt, client.ladeDatei(kopie).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// KopiereDatei auf eine vorhandene Datei ersetzt deren Inhalt ganz, auch wenn er länger war; die Quelle bleibt.
+        /// </summary>
+        [Fact]
+        public void KopiereDateiErsetztVorhandeneDateiGanz()
+        {
+            using (Testserver server = new Testserver())
+            {
+                string ordner = Path.Combine(server.ordnerDaten, "Datenbank", "Daten", "KLINIK1");
+                Directory.CreateDirectory(ordner);
+                File.WriteAllText(Path.Combine(ordner, "brief.txt"), "Brief");
+                File.WriteAllText(Path.Combine(ordner, "kopie.txt"), "frühere Fassung");
+
+                server.verbinde(Signatur.LeererWert);
+                QuaroVioServerDiensteClient client = ServerStatisch.funktionenClient;
+                Assert.Equal(FehlerDateiKopieren.KeinFehler, client.KopiereDatei(@"Datenbank\Daten\KLINIK1\brief.txt", @"Datenbank\Daten\KLINIK1\kopie.txt", true));
+                Assert.Equal("Brief", File.ReadAllText(Path.Combine(ordner, "kopie.txt")));
+                Assert.Equal("Brief", File.ReadAllText(Path.Combine(ordner, "brief.txt")));
             }
         }
 
@@ -55,6 +110,7 @@
                     QuaroVioServerDiensteClient client = ServerStatisch.funktionenClient;
                     Assert.Equal(FehlerDateiKopieren.KeinFehler, client.KopiereDatei(@"Datenbank\Daten\KLINIK1\brief.txt", @"Datenbank\Daten\KLINIK1\kopie.txt", true));
                     Assert.Equal("Brief", Encoding.UTF8.GetString(client.ladeDatei(@"Datenbank\Daten\KLINIK1\kopie.txt").ToArray()));
+                    Assert.True(client.dateiVorhanden(@"Datenbank\Daten\KLINIK1\kopie.txt"));
 
                     Assert.Null(client.ladeDatei(pfadDaneben));
                     Assert.False(client.dateiVorhanden(pfadDaneben));
@@ -62,6 +118,7 @@
                     client.loescheDatei(pfadDaneben);
                     Assert.ThrowsAny<FaultException>(() => client.speicherDatei(pfadDaneben, new MemoryStream(Encoding.UTF8.GetBytes("Brief"))));
                     Assert.Equal("daneben", File.ReadAllText(daneben));
+                    Assert.Equal("Brief", File.ReadAllText(Path.Combine(server.ordnerDaten, "Datenbank", "Daten", "KLINIK1", "brief.txt")));
                 }
                 finally
                 {
@@ -72,7 +129,8 @@
 
         /// <summary>
         /// Archive des Clients (Briefkopf.importiereBriefkopf, VmDatenimport, VmVerlauf.aufrufImportCGM): ein Eintrag, dessen
-        /// Name mit ".." aus dem Zielordner führt, wird nicht geschrieben, die Datei dort bleibt; kopf.txt kommt in Arztbrief.
+        /// Name mit ".." aus dem Zielordner führt, wird nicht geschrieben, die Datei dort bleibt; kopf.txt und fuss.txt kommen
+        /// in Arztbrief, jede mit dem Inhalt ihres eigenen Eintrags.
         /// </summary>
         [Fact]
         public void ArchiveSchreibenNurInIhrenZielordner()
@@ -91,17 +149,26 @@
 
                 server.verbinde(klinik);
                 QuaroVioServerDiensteClient client = ServerStatisch.funktionenClient;
-                client.importiereBriefkopf(archiv("kopf.txt", "../kopf.txt"));
+                client.importiereBriefkopf(archiv("kopf.txt", "fuss.txt", "../kopf.txt"));
                 client.aufbereitungImportdaten(archiv("../liste.txt"), klinik, DateTime.Today, DateTime.Today);
                 client.speichereCGMDaten(archiv("../werte.csv"), klinik).Dispose();
 
-                Assert.Equal("neu", File.ReadAllText(Path.Combine(server.ordnerDaten, "Ressourcen", "Arztbrief", "kopf.txt")));
+                Assert.Equal(inhaltEintrag("kopf.txt"), File.ReadAllText(Path.Combine(server.ordnerDaten, "Ressourcen", "Arztbrief", "kopf.txt")));
+                Assert.Equal(inhaltEintrag("fuss.txt"), File.ReadAllText(Path.Combine(server.ordnerDaten, "Ressourcen", "Arztbrief", "fuss.txt")));
                 Assert.All(vorhanden, datei => Assert.Equal("alt", File.ReadAllText(datei)));
             }
         }
 
         /// <summary>
-        /// ein Zip-Archiv mit je einem Eintrag "neu" unter jedem der Namen
+        /// der Text, den archiv in den Eintrag dieses Namens schreibt; je Name ein anderer
+        /// </summary>
+        private static string inhaltEintrag(string name)
+        {
+            return "Inhalt von " + name;
+        }
+
+        /// <summary>
+        /// ein Zip-Archiv mit je einem Eintrag unter jedem der Namen, Inhalt nach inhaltEintrag
         /// </summary>
         private static MemoryStream archiv(params string[] namen)
         {
@@ -112,7 +179,7 @@
                 {
                     using (StreamWriter eintrag = new StreamWriter(archiv.CreateEntry(name).Open()))
                     {
-                        eintrag.Write("neu");
+                        eintrag.Write(inhaltEintrag(name));
                     }
                 }
             }
